The bool, string and object carrier dictionaries each spell out the same work in full: pairing keys with values, copying a plain dictionary in `FromDictionary`, and copying it again in the extension method. That makes nine hand-kept loops for two behaviours, and the two copying routes already differ, since only the extension methods size the result to the input. Make each behaviour live in one place, so that a fix reaches all three types at once. Public members, service contracts, null handling, pairing rules, entry order and exceptions must stay as callers know them today.

The three carrier types do two jobs when they are filled from outside. One pairs a sequence of keys with a sequence of values by position, and the other copies a plain `Dictionary` entry by entry. Each type writes the first job once, in a constructor, and the second job twice, in `FromDictionary` and in its extension method. That is nine loops for two ideas, and only the value type differs between them.

The header comment admits the cost when it says that a change to one type usually belongs in all three. Nothing enforces that. Someone who adjusts the pairing rule for string values has to remember the bool and object versions, and the compiler stays silent if one is missed. The types carry data in service contracts, so a quiet difference between them would be awkward to trace.

The copying code shows that such drift has already happened in a small way. `FromDictionary` starts from a parameterless instance and lets it grow, while the extension method passes `input.Count` as the capacity, or 0 for null or empty input. The entries come out the same, but there is no reason for one route to reserve room and the other not to. The comment on `ToStringBoolDictionary` even has to explain the difference to the reader.

I want one generic pairing routine and one generic copying routine, held in an internal static class beside the carriers. `AddPairs` takes the dictionary to fill, the keys and the values. `Copy` takes the input and a delegate that builds the right carrier for a given capacity. The constructors and the `FromDictionary` methods call these, and each extension method simply forwards to its type's `FromDictionary`, so each type names its own creation step once.

The obvious alternative is a generic base class between the carriers and `Dictionary`. I decide against it because these types carry `Serializable` and `CollectionDataContract` attributes, and a new type in the inheritance chain is something I would have to prove harmless to every serializer in play. Constructors are not inherited either, so every type would still declare its own set. A helper on the side leaves the type hierarchy and the contract attributes alone.

Another option is for `FromDictionary` to hand the input to the constructor that takes a source dictionary. That constructor passes its argument to the framework's copy constructor, which rejects null, whereas both copying routes promise an empty result for null. Each type would then need its own null check again, which is the repetition I am trying to remove. Keeping the check inside `Copy` settles it for all three.

For creating the carrier I prefer a delegate to a `new()` constraint. The constraint only allows a parameterless construction, so the capacity would be lost and the extension methods would stop sizing their results. A lambda such as `capacity => new StringBoolDictionary(capacity)` keeps the exact type and the capacity, and the compiler can infer both type arguments from the call, so the call sites stay short.

Pairing has details that have to survive. The present loop tests `enumeratorA.MoveNext() && enumeratorB.MoveNext()`, so the key sequence advances first and the value sequence is not touched once the keys run out. With a lazily produced sequence that order can be observed. `AddPairs` keeps the same order, disposes both enumerators through `using`, and returns before asking for any enumerator when either argument is null.

Take keys a, b, c with values true, false. Under the present constructor, a gets true, b gets false, then the keys advance to c, the values report their end, and the loop stops with two entries. `AddPairs` makes the same moves in the same order and also ends with a=true and b=false, with c dropped. If the keys are a, a and the values true, false, the second `Add` throws an `ArgumentException` both before and after.

For copying, take an input with x mapped to "1" and y mapped to "2". Today `StringDictionary.FromDictionary` builds an unsized instance and adds x, then y. With `Copy`, the count of 2 goes to the creation delegate, the instance is built with that capacity, and x and y are added in the same order. A null input gives a capacity of 0 and no loop, so the caller still receives an empty `StringDictionary`, not null.

The one thing that does move is the space reserved by `FromDictionary`, which now follows the input count as the extension methods already do. Contents and enumeration order do not depend on capacity when a fresh dictionary is only added to. Runtime serialization of the base `Dictionary` probably records the bucket count as a sizing hint, so that number can differ, but the layout of the data and the restored entries do not.

The calling side needs no work. Callers reach `StringDictionary.FromDictionary` with configuration fields and plugin capabilities, and `StringObjectDictionary.FromDictionary` with webhook properties, and they depend on the carrier type that comes back. Every signature stays put, including the lower-case extension class names and the odd casing of `TostringDictionary`. For object values the references are still copied rather than cloned, so a mutable value remains shared with the input.

Two comments need attention along with the code. The header should say where the loops live, while still reminding the reader that the types share a shape, because a new public member would still have to be declared on each. The summary of `ToStringBoolDictionary` claims that it sizes its result where `FromDictionary` does not, which stops being true, so it has to describe the two as giving the same result.

Tests should run the same cases over all three types: keys longer than values, values longer than keys, null on either side, and a repeated key. For copying they should check null input, empty input, entry order and the concrete type returned, through both `FromDictionary` and the extension method. An object case with a null value and a shared mutable value is worth adding, as is a data contract round trip to confirm that the serialized form is untouched.

@@ -3,8 +3,9 @@
  * contracts: one holds bool values, one string values and one object values. Each also has an
  * extension class that copies a plain Dictionary into it. Each type can be built empty, with a
  * capacity, from a source dictionary, from two parallel sequences of keys and values, or from
- * runtime serialization data. The three types and their helpers have the same shape, so a change
- * to one usually belongs in all three.
+ * runtime serialization data. The loops that pair keys with values and that copy entries are
+ * written once, in CarrierDictionaryHelper, and serve all three types. The types still have the
+ * same shape, so a public member added to one usually belongs in all three.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,59 @@
 
 namespace ZenreTix.CRM.Services
 {
+    /// <summary>
+    /// The filling rules shared by the carrier dictionaries in this file. The carriers differ only
+    /// in their value type and contract names, so the rules are generic over the value type.
+    /// </summary>
+    internal static class CarrierDictionaryHelper
+    {
+        /// <summary>
+        /// Adds keys and values to the target, paired by position, until either sequence runs out.
+        /// Nothing is added if either sequence is null. The key sequence always advances first, so
+        /// no value is read once the keys have run out. A repeated or null key makes Add throw,
+        /// and the pairs added before it stay in the target.
+        /// </summary>
+        public static void AddPairs<TValue>(
+            Dictionary<string, TValue> target,
+            IEnumerable<string> keys,
+            IEnumerable<TValue> values)
+        {
+            if (keys == null || values == null)
+                return;
+
+            using (IEnumerator<string> keyEnumerator = keys.GetEnumerator())
+            using (IEnumerator<TValue> valueEnumerator = values.GetEnumerator())
+            {
+                while (keyEnumerator.MoveNext() && valueEnumerator.MoveNext())
+                    target.Add(keyEnumerator.Current, valueEnumerator.Current);
+            }
+        }
+
+        /// <summary>
+        /// Copies the input, entry by entry, into a new carrier. The create delegate receives the
+        /// capacity to reserve, which is the input count, or 0 for a null input. A null input
+        /// gives an empty carrier, not null. Values are copied as they are, so reference values
+        /// are shared with the input.
+        /// </summary>
+        public static TCarrier Copy<TCarrier, TValue>(
+            Dictionary<string, TValue> input,
+            Func<int, TCarrier> create)
+            where TCarrier : Dictionary<string, TValue>
+        {
+            var retVal = create(input == null ? 0 : input.Count);
+
+            if (input != null)
+            {
+                foreach (KeyValuePair<string, TValue> item in input)
+                {
+                    retVal.Add(item.Key, item.Value);
+                }
+            }
+
+            return retVal;
+        }
+    }
+
     [Serializable]
     [CollectionDataContract(Name = "StringBoolDictionary", // Hint to the namespace resolver
     ItemName = "StringBoolKeyValuePair",
@@ -47,17 +101,7 @@
         /// </summary>
         public StringBoolDictionary(IEnumerable<string> keys, IEnumerable<bool> values)
         {
-            if (keys != null && values != null)
-            {
-                using (IEnumerator<string>
-                enumeratorA = keys.GetEnumerator())
-                using (IEnumerator<bool>
-                enumeratorB = values.GetEnumerator())
-                {
-                    while (enumeratorA.MoveNext() && enumeratorB.MoveNext())
-                        this.Add(enumeratorA.Current, enumeratorB.Current);
-                }
-            }
+            CarrierDictionaryHelper.AddPairs(this, keys, values);
         }
 
         /// <summary>
@@ -86,38 +130,20 @@
         /// </summary>
         public static StringBoolDictionary FromDictionary(Dictionary<string, bool> input)
         {
-            var retVal = new StringBoolDictionary();
-            if (input != null)
-            {
-                foreach (KeyValuePair<string, bool> item in input)
-                {
-                    retVal.Add(item.Key, item.Value);
-                }
-            }
-
-            return retVal;
+            return CarrierDictionaryHelper.Copy(input, capacity => new StringBoolDictionary(capacity));
         }
     }
 
     public static class stringBoolDictionaryExt
     {
         /// <summary>
-        /// This works like FromDictionary, but it sizes the result ahead of time to the input
-        /// count, or to 0 for null or empty input, so adding the entries does not trigger a resize.
+        /// This is FromDictionary in extension form and gives the same result. The copy is sized
+        /// ahead of time to the input count, or to 0 for null or empty input, so adding the
+        /// entries does not trigger a resize.
         /// </summary>
         public static StringBoolDictionary ToStringBoolDictionary(this Dictionary<string, bool> input)
         {
-            var retVal = (input == null || input.Count == 0) ? new StringBoolDictionary(0) : new StringBoolDictionary(input.Count);
-
-            if (input != null)
-            {
-                foreach (KeyValuePair<string, bool> item in input)
-                {
-                    retVal.Add(item.Key, item.Value);
-                }
-            }
-
-            return retVal;
+            return StringBoolDictionary.FromDictionary(input);
         }
     }
 
@@ -147,17 +173,7 @@
         /// </summary>
         public StringDictionary(IEnumerable<string> keys, IEnumerable<string> values)
         {
-            if (keys != null && values != null)
-            {
-                using (IEnumerator<string>
-                enumeratorA = keys.GetEnumerator())
-                using (IEnumerator<string>
-                enumeratorB = values.GetEnumerator())
-                {
-                    while (enumeratorA.MoveNext() && enumeratorB.MoveNext())
-                        this.Add(enumeratorA.Current, enumeratorB.Current);
-                }
-            }
+            CarrierDictionaryHelper.AddPairs(this, keys, values);
         }
 
         public StringDictionary(
@@ -177,16 +193,7 @@
         /// </summary>
         public static StringDictionary FromDictionary(Dictionary<string, string> input)
         {
-            var retVal = new StringDictionary();
-            if (input != null)
-            {
-                foreach (KeyValuePair<string, string> item in input)
-                {
-                    retVal.Add(item.Key, item.Value);
-                }
-            }
-
-            return retVal;
+            return CarrierDictionaryHelper.Copy(input, capacity => new StringDictionary(capacity));
         }
     }
 
@@ -198,17 +205,7 @@
         /// </summary>
         public static StringDictionary TostringDictionary(this Dictionary<string, string> input)
         {
-            var retVal = (input == null || input.Count == 0) ? new StringDictionary(0) : new StringDictionary(input.Count);
-
-            if (input != null)
-            {
-                foreach (KeyValuePair<string, string> item in input)
-                {
-                    retVal.Add(item.Key, item.Value);
-                }
-            }
-
-            return retVal;
+            return StringDictionary.FromDictionary(input);
         }
     }
 
@@ -238,17 +235,7 @@
         /// </summary>
         public StringObjectDictionary(IEnumerable<string> keys, IEnumerable<object> values)
         {
-            if (keys != null && values != null)
-            {
-                using (IEnumerator<string>
-                enumeratorA = keys.GetEnumerator())
-                using (IEnumerator<object>
-                enumeratorB = values.GetEnumerator())
-                {
-                    while (enumeratorA.MoveNext() && enumeratorB.MoveNext())
-                        this.Add(enumeratorA.Current, enumeratorB.Current);
-                }
-            }
+            CarrierDictionaryHelper.AddPairs(this, keys, values);
         }
 
         public StringObjectDictionary(
@@ -269,16 +256,7 @@
         /// </summary>
         public static StringObjectDictionary FromDictionary(Dictionary<string, object> input)
         {
-            var retVal = new StringObjectDictionary();
-            if (input != null)
-            {
-                foreach (KeyValuePair<string, object> item in input)
-                {
-                    retVal.Add(item.Key, item.Value);
-                }
-            }
-
-            return retVal;
+            return CarrierDictionaryHelper.Copy(input, capacity => new StringObjectDictionary(capacity));
         }
     }
 
@@ -291,17 +269,7 @@
         /// </summary>
         public static StringObjectDictionary ToStringObjectDictionary(this Dictionary<string, object> input)
         {
-            var retVal = (input == null || input.Count == 0) ? new StringObjectDictionary(0) : new StringObjectDictionary(input.Count);
-
-            if (input != null)
-            {
-                foreach (KeyValuePair<string, object> item in input)
-                {
-                    retVal.Add(item.Key, item.Value);
-                }
-            }
-
-            return retVal;
+            return StringObjectDictionary.FromDictionary(input);
         }
     }
 }
